A cut on the Top or Bottom face that has both a miter and a bevel is not recognised by any of the class's checks: `IsSquare`, `IsMiterOnly`, `IsBevelOnly` and `IsRipBevel` all return false for it. Code that sorts cuts with these checks therefore has to treat "none of the above" as a category, or compare the angles and tolerance itself. Please add a public `IsCompound()` check that is true for exactly these cuts, using the same face rule and angle tolerance as the existing checks. The existing checks must keep returning what they return today.

The class sorts a cut in two steps. `IsRipBevel` is true for any `Face` other than `PieceFace.Top` and `PieceFace.Bottom`. For the two remaining faces, `IsSquare`, `IsMiterOnly` and `IsBevelOnly` look at `Miter` and `Bevel` and compare each one to zero within `Tolerance.Angle`. Two angles that are each zero or non-zero give four combinations, but there are only three angle checks. The combination with both angles non-zero has no check, and a comment inside `IsMiterOnly` says so openly.

The gap matters because a caller can only find such a cut by elimination. It has to ask all four questions and conclude from four false answers that the cut has both angles. If the caller forgets the `IsRipBevel` question, a rip bevel and a cut with two angles look the same. The alternative is to repeat the face test and the tolerance comparison outside the class, and such a copy can drift away from the rule used here.

I want a fourth angle check, `IsCompound`, which requires a Top or Bottom face and both angles non-zero. It belongs next to the other three because it completes the same table. I make it a parameterless method because its siblings are methods. A public getter could also be picked up by a serializer that writes out properties, and this class holds data meant for xml or csv, so a method is the safer choice for the output format.

I considered a single member returning an enum with one value per category. It would be tidy, but it adds a new type and a second way to ask what `IsSquare` already answers, and existing callers would gain nothing from it. I also decided against loosening `IsMiterOnly` or `IsBevelOnly` so that they accept the two-angle case. Their names promise the opposite, and any code that relies on them would silently change its result.

With a fourth check, the test for a Top or Bottom face would be written out four times, and `IsRipBevel` would hold the same rule in negated form. I move the rule into one private property, `IsTopOrBottomFace`, and let all five members use it. `Face != Top && Face != Bottom` is exactly the negation of `Face == Top || Face == Bottom`, so `IsRipBevel` keeps its result for every face. The angle comparisons in the three existing checks stay as they are, so their results do not change either.

Take a cut with `Face` equal to `PieceFace.Top`, `Miter` 30 and `Bevel` 15. At present `IsSquare` is false because neither angle is zero. `IsMiterOnly` fails on the bevel, `IsBevelOnly` fails on the miter, and `IsRipBevel` is false because the face is Top. With the new check those four answers are the same, and `IsCompound` returns true. If the same angles sit on a face other than Top or Bottom, `IsRipBevel` is true and `IsCompound` is false, as the other angle checks already are.

Residual angles need the same care as in `IsSquare`, whose comment explains that tiny values still count as zero. Consider a Top cut with `Miter` 30 and a `Bevel` that is not exactly 0 but lies within `Tolerance.Angle`. `IsMiterOnly` returns true for it today and continues to do so. `IsCompound` must return false, and it does, because it calls `NumericComparisonHelper.IsNotZero` with the same tolerance for each angle separately. Comparing the raw values with `!= 0` would put this cut in two categories at once.

I do not express the checks through one another, for example by defining `IsCompound` as "none of the other four". That would be shorter, but it would hide the actual condition. It would also return true for any odd value that the other checks all reject. `IsZero` and `IsNotZero` are probably strict opposites, in which case every Top or Bottom cut matches exactly one of the four angle checks. That still has to be confirmed in the helper, and stating both conditions directly means `IsCompound` does not depend on it.

Some comments have to follow. The remark in `IsMiterOnly` that a cut with both angles matches none of the three checks would send a reader the wrong way once a fourth check exists, so I replace it with a summary that points to `IsCompound`. The summary of `IsSquare` lists the checks that return false for a rip-bevel cut, and the new check joins that list. `IsBevelOnly` has no summary at present, so it gets one that matches the one on `IsMiterOnly`.

A test should run the four zero and non-zero combinations of `Miter` and `Bevel` on both the Top and the Bottom face, and assert that exactly the expected check is true each time. It should repeat the two-angle case on another face and expect only `IsRipBevel`. One more case should combine a clear miter with a bevel inside `Tolerance.Angle` and expect `IsMiterOnly` to be true and `IsCompound` to be false. The mirrored case does the same for `IsBevelOnly`.

@@ -98,7 +98,13 @@
         /// <summary>
         /// Any face other than Top or Bottom counts as a rip bevel, including faces not named here.
         /// </summary>
-        public bool IsRipBevel => Face != PieceFace.Top && Face != PieceFace.Bottom;
+        public bool IsRipBevel => !IsTopOrBottomFace;
+
+        /// <summary>
+        /// The faces on which a cut is classified by its miter and bevel angles. IsRipBevel and the
+        /// four angle checks share this rule, so a rip bevel never matches an angle check.
+        /// </summary>
+        private bool IsTopOrBottomFace => Face == PieceFace.Top || Face == PieceFace.Bottom;
 
         /// <summary>
         /// A copy of this cut, so that a member's piece features can be cloned with it.
@@ -110,13 +116,13 @@
 
         /// <summary>
         /// Requires a Top or Bottom face. A rip-bevel cut therefore returns false from this and
-        /// from IsMiterOnly and IsBevelOnly.
+        /// from IsMiterOnly, IsBevelOnly and IsCompound.
         /// </summary>
         public bool IsSquare()
         {
             // Angles are compared to zero within Tolerance.Angle, so tiny residual angles still
             // count as square.
-            if ((Face == PieceFace.Top || Face == PieceFace.Bottom) &&
+            if (IsTopOrBottomFace &&
                 NumericComparisonHelper.IsZero(Miter, Tolerance.Angle) && NumericComparisonHelper.IsZero(Bevel, Tolerance.Angle))
             {
                 return true;
@@ -124,10 +130,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Requires a Top or Bottom face, a non-zero miter and a zero bevel. A cut with both angles
+        /// non-zero is reported by IsCompound instead.
+        /// </summary>
         public bool IsMiterOnly()
         {
-            // A cut with both miter and bevel non-zero matches none of the three checks.
-            if ((Face == PieceFace.Top || Face == PieceFace.Bottom) &&
+            if (IsTopOrBottomFace &&
                 NumericComparisonHelper.IsNotZero(Miter, Tolerance.Angle) && NumericComparisonHelper.IsZero(Bevel, Tolerance.Angle))
             {
                 return true;
@@ -135,10 +144,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Requires a Top or Bottom face, a zero miter and a non-zero bevel. A cut with both angles
+        /// non-zero is reported by IsCompound instead.
+        /// </summary>
         public bool IsBevelOnly()
         {
-            if ((Face == PieceFace.Top || Face == PieceFace.Bottom) &&
+            if (IsTopOrBottomFace &&
                 NumericComparisonHelper.IsZero(Miter, Tolerance.Angle) && NumericComparisonHelper.IsNotZero(Bevel, Tolerance.Angle))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Requires a Top or Bottom face and both a non-zero miter and a non-zero bevel. A rip-bevel
+        /// cut returns false whatever its angles are.
+        /// </summary>
+        public bool IsCompound()
+        {
+            // Each angle is compared to zero on its own, so a tiny residual angle next to a real
+            // one leaves the cut miter only or bevel only.
+            if (IsTopOrBottomFace &&
+                NumericComparisonHelper.IsNotZero(Miter, Tolerance.Angle) && NumericComparisonHelper.IsNotZero(Bevel, Tolerance.Angle))
             {
                 return true;
             }
